The arena test barely checks the rivals list. Both getInfo answers carry the same two rivals, at rankings 4 and 6, so a list left stale after a win would go unnoticed, and only the first row is ever clicked. The wait for the challenge can also be met by a ranking left over from an earlier test. We want the tests to show that each of the two rows challenges its own rival, that the arena after a win offers the new rivals, and that no challenged ranking carries over between tests. All present checks stay.

The arena test plays a challenge to its result and comes back, and its name promises the new ranking on the return. What it verifies there is the index label, which must read 3, and the money, which must be 21000. Nothing looks at the rows of rivals once the town is loaded again, although that list is what a player uses to pick the next fight.

The cause sits in the answer the tests write for arena!getInfo. The builder takes only the player's ranking, and the two rivals are literal text at rankings 4 and 6. The answer for ranking 5 and the answer for ranking 3 therefore carry identical lists. Even if I added a check on the rows after the return, it could not tell a fresh list from a stale one, because both would give the same result.

So the first thing that has to give is the builder: the rivals' rankings must be chosen by the test. I keep the rest of each rival as it is, with the same player ids, names, levels and static ids, and let only the two ranking numbers vary. A free-form list of rivals would be more general, but every arena answer here has exactly two rows, and a general form would mean inventing card ids that the test data may not know.

With that in place the won fight can start from ranking 5 with rivals at 4 and 6, exactly the present opening, and return to ranking 3 with rivals at 2 and 4. The first row changes from 4 to 2. I keep the returned ranking at 3 because the label check already depends on it, and the aim is to add to what is pinned, not to move it.

The observable I trust for a row is the one the test already uses: clicking the row's card and waiting for BattleRank to take the rival's ranking. I could try to read a ranking label off the row instead, but these lines give me no name for such a label, and a click checks more anyway, since it covers the data and the handler together.

Take a return where the list is not refreshed. Under the present lines the label reads 3, the money is 21000, and the test passes. Under the new lines the first row would still stand for ranking 4, the click would set BattleRank to 4, and the wait for 2 would end with "no challenge of ranking 2". With a fresh list the click sets 2 and the test goes through.

The second gap is the other row. The present code finds the first active UIArenaItem under the grid and clicks that one only. The setup fills a leftItem and a rightItem, so the second row probably comes from a different prefab, and its click is never exercised. A theory with two cases covers both positions: the player at 5, rivals at 3 and 4, row 0 expecting 3 and row 1 expecting 4.

I choose 3 and 4 there, and not 4 and 6, so that both rivals stand above the player. Whether the game lets a player challenge someone ranked below them is a rule these lines do not settle, and the theory is about rows and their rivals, not about that rule. If both rows wrongly led to the same rival, one of the two cases would fail.

To index rows I need both of them, whereas the present wait ends as soon as one is active. I wait until the grid holds exactly two active rows and hand back the array. This assumes the list shows only the rivals the server sends and no extra row for the player. That is probably so, given that the player's own ranking goes to a separate label, but it is the first thing to check if the wait runs out.

The third weakness is the wait on BattleRank itself. It lives on the Global singleton, and Dispose clears only the copy manager and usercopy. If some earlier test in the process leaves BattleRank at 4, the present condition is true before the click has had any effect, and the wait proves nothing. With several arena cases in one class this stops being theoretical: the row 1 case ends with BattleRank at 4, and the won fight expects 4 first.

I reset it to 0 in Dispose, which the constructor also calls, so each test starts and ends clean. Zero matches none of the rankings used here. Resetting inside the click helper would also work, but it would do nothing for tests that never challenge anyone, and a copy fight started with an arena ranking still set might probably take the wrong path. Inside the won fight no extra reset is needed, because the second challenge expects 2 while the first expected 4.

The server has a second answer to keep in step: arena!getMyRanking, fixed at "5" for the whole test today. The game probably asks it around a challenge to confirm the player's place, so leaving it at 5 while getInfo says 3 could get the second challenge refused. I write both answers together from the same number, so they cannot disagree. On the return both are written before the back button is clicked, as the getInfo answer is now.

After the return the town is a newly loaded scene, which is why the test already gives the arena its parts a second time. The alert box most likely needs the same treatment, so I build it again before the second challenge. That part, and the second click as a whole, should be confirmed by running the test. The money check stays ahead of it, so a failure in the new step cannot hide the existing result.

Opening the arena is now needed by the won fight and by both cases of the theory, so I move those steps into one helper and keep their order: town, parts, window state, rows, alert box. The first label check against "5" remains in the won fight, as do the prestige and gold checks. The comments that speak of fixed rivals and of copy caches alone have to change too, since they would otherwise become false.

@@ -3,8 +3,9 @@
  * panel on a tab and OpenLevel clicks into one level. Click sends OnClick straight to a button
  * object, and InGame.Until then waits for the label or scene that shows the result. Battle waits
  * for the BattleMain scene, gives it the slots, effects and result panels it needs, and returns
- * once the win panel's back button is live. The copy caches are cleared before and after each
- * test, and server answers are written with game.Answer before the call that reads them.
+ * once the win panel's back button is live. OpenArena shows the arena and Challenge clicks one of
+ * its rows. The copy caches and the challenged ranking are cleared before and after each test, and
+ * server answers are written with game.Answer before the call that reads them.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
         Dispose();
     }
 
-    /// <summary>The copy caches and the town view as a new login has them (MonoMainScene.ClearCache).</summary>
+    /// <summary>The copy caches and the town view as a new login has them (MonoMainScene.ClearCache), and no
+    /// arena ranking challenged.</summary>
     public void Dispose()
     {
         // Clear is called only once the copy manager reports initok; usercopy is cleared either
@@ -30,6 +32,9 @@
             CopyMgr.GetInstance().Clear();
         }
         Global.GetInstance().usercopy.Clear();
+        // Challenge waits for this value, so one left by an earlier test would end its wait before
+        // the click has done anything.
+        Global.GetInstance().BattleRank = 0;
     }
 
     [Fact]
@@ -156,34 +161,22 @@
     {
         using (InGame game = new InGame())
         {
-            // Arena(5) puts the player at ranking 5 with rivals at 4 and 6; getMyRanking is
-            // answered with the JSON string "5".
-            game.Answer("arena!getInfo", Arena(5));
-            game.Answer("arena!getMyRanking", "\"5\"");
-            // Only the town is opened; the arena is shown by switching the window state below.
-            Town(game);
-            // The arena's parts are added before the window state switch shows it.
-            UIArenaMain arena = Arena(game.Scene);
-            Global.GetInstance().gamewindowstate = GameWindowState.Arena;
-            // GetComponentInChildren with false finds only active rows, so the wait ends once a
-            // row is shown.
-            InGame.Until(() => arena.uiArenas.listShowGrid.gameObject.GetComponentInChildren<UIArenaItem>(false) != null, "no arena");
-            game.Alert();
+            // The player is at ranking 5, with rivals at 4 and 6.
+            ServeArena(game, 5, 4, 6);
+            UIArenaMain arena = OpenArena(game);
 
             Assert.Equal("5", arena.labIndex.text);
-            // A click on the first shown row's card starts a challenge; the wait below checks that
-            // it picked the ranking-4 rival.
-            Click(arena.uiArenas.listShowGrid.gameObject.GetComponentInChildren<UIArenaItem>(false).uiCard.gameObject);
-            InGame.Until(() => Global.GetInstance().BattleRank == 4, "no challenge of ranking 4");
+            // The first row stands for the ranking-4 rival.
+            Challenge(ArenaRows(arena)[0], 4);
             Click(arena.teamSortUI.softUI.clickFight);
             BattleMainScene battle = Battle();
 
             // An arena win pays 50 prestige and 1000 gold.
             Assert.Equal("50", battle.winAccout.labPrestige.text);
             Assert.Equal("1000", battle.winAccout.labGold.text);
-            // The new answer is written before Back, so the arena loaded on the return reads
-            // ranking 3.
-            game.Answer("arena!getInfo", Arena(3));
+            // The new answers are written before Back, so the arena loaded on the return reads
+            // ranking 3 and a list whose first rival is no longer the one at ranking 4.
+            ServeArena(game, 3, 2, 4);
             Click(battle.winAccout.BtnBack);
             InGame.Until(() => Application.loadedLevelName == "GameMain", "not back in town");
             // GameMain is loaded anew on the return, so the new arena screen gets its parts again.
@@ -191,6 +184,26 @@
             InGame.Until(() => arena.labIndex.text == "3", "not back at the arena");
             // 21000: the win's 1000 gold on top of the 20000 the other tests start from.
             Assert.Equal(21000, Global.GetInstance().user.money);
+
+            // The rows are the new answer's too: the first one now challenges ranking 2. The alert
+            // box is built again for the newly loaded town.
+            game.Alert();
+            Challenge(ArenaRows(arena)[0], 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    public void Each_arena_row_challenges_its_own_rival(int row, int ranking)
+    {
+        using (InGame game = new InGame())
+        {
+            // Both rivals stand above the player, so either row is one to challenge.
+            ServeArena(game, 5, 3, 4);
+            UIArenaMain arena = OpenArena(game);
+
+            Challenge(ArenaRows(arena)[row], ranking);
         }
     }
 
@@ -218,14 +231,54 @@
 
     /// <summary>
     /// The arena getInfo answer: the player at the given ranking, three free fights, no cooldown,
-    /// and always the same two rivals at rankings 4 and 6.
+    /// and the same two rivals at the rankings given for the first and the second row.
     /// </summary>
-    static string Arena(int ranking)
+    static string Arena(int ranking, int first, int second)
     {
         return "{\"arenaMy\":{\"ranking\":" + ranking + ",\"playerId\":1,\"freeCount\":3,\"buyCount\":0,\"rewardFlag\":0,"
             + "\"buyGold\":20,\"clearCd\":0,\"clearGold\":10,\"cdTime\":0,\"rewardTime\":0},\"reward\":[],\"list\":["
-            + "{\"ranking\":4,\"playerId\":7,\"playerName\":\"Rival\",\"level\":28,\"staticId\":1004,\"fightForce\":1400,\"icon\":\"1\"},"
-            + "{\"ranking\":6,\"playerId\":8,\"playerName\":\"Other\",\"level\":25,\"staticId\":1003,\"fightForce\":1200,\"icon\":\"1\"}]}";
+            + "{\"ranking\":" + first + ",\"playerId\":7,\"playerName\":\"Rival\",\"level\":28,\"staticId\":1004,\"fightForce\":1400,\"icon\":\"1\"},"
+            + "{\"ranking\":" + second + ",\"playerId\":8,\"playerName\":\"Other\",\"level\":25,\"staticId\":1003,\"fightForce\":1200,\"icon\":\"1\"}]}";
+    }
+
+    /// <summary>Writes both arena answers from one ranking, so that they agree on the player's place.</summary>
+    static void ServeArena(InGame game, int ranking, int first, int second)
+    {
+        game.Answer("arena!getInfo", Arena(ranking, first, second));
+        // getMyRanking is answered with the ranking as a JSON string.
+        game.Answer("arena!getMyRanking", "\"" + ranking + "\"");
+    }
+
+    /// <summary>The arena, opened from the town with its rows shown and the alert box built.</summary>
+    static UIArenaMain OpenArena(InGame game)
+    {
+        Town(game);
+        // The arena's parts are added before the window state switch shows it.
+        UIArenaMain arena = Arena(game.Scene);
+        Global.GetInstance().gamewindowstate = GameWindowState.Arena;
+        ArenaRows(arena);
+        game.Alert();
+        return arena;
+    }
+
+    /// <summary>The arena's two rows in the order of the grid, once both are shown.</summary>
+    static UIArenaItem[] ArenaRows(UIArenaMain arena)
+    {
+        UIArenaItem[] rows = null;
+        InGame.Until(() =>
+        {
+            // Only active rows are found, so a hidden one does not count.
+            rows = arena.uiArenas.listShowGrid.GetComponentsInChildren<UIArenaItem>();
+            return rows.Length == 2;
+        }, "no arena");
+        return rows;
+    }
+
+    /// <summary>A click on the row's card, which must challenge the rival at <paramref name="ranking"/>.</summary>
+    static void Challenge(UIArenaItem row, int ranking)
+    {
+        Click(row.uiCard.gameObject);
+        InGame.Until(() => Global.GetInstance().BattleRank == ranking, "no challenge of ranking " + ranking);
     }
 
     /// <summary>The copies panel on tab <paramref name="tab"/>, opened once the town is, with the scene's parts: the
